Ambience follows the listener's height band exactly, so a character hopping or standing on stairs right at a band's floor height keeps flipping between two ambient loops, each flip starting another fade. A fall through several bands can likewise start loops for bands it only passes. Level designers need two settings: how far past a band edge the listener must go, and how long it must stay in a new band, before the ambience changes. Both should be off by default so existing maps sound the same. The first ambience must still start immediately, and floor surfaces must stay exact.

The present Update asks ZoneAt for the band at listener.position.y, returns if it equals _current, and otherwise takes it over and calls PlayAmbience when the band has an ambience name. There is no memory beyond _current, so the decision depends only on where the listener happens to be at that moment. A band edge is one exact height, and any movement across it counts as a full band change.

That is fine on a map where people cross an edge once and move on, but it is poor near the edge itself. I know that bands in this program look like a "Street" at minY -10 with "City" and a "Roofs" at minY 20 with "Wind". Take a character in Street who hops at the parapet, caught at 20.5 and then at 19.5. The present lines make Roofs current at 20.5 and ask for Wind with the 3 second ambienceFade, then make Street current at 19.5 and ask for City. With pollInterval at 0.5, the second request can arrive long before the first fade is done.

There are two separate sources of this restlessness. One is small movement around a single edge, which is a matter of distance. The other is quick travel through bands nobody stays in, such as a fall from a roof past a middle band to the street, which is a matter of time. A distance rule alone does nothing for the fall, because the listener clears each edge easily. A time rule alone helps with hopping but still lets a character resting a hair over the edge change the loop. So I want one setting for each, ambienceMargin and ambienceDwell, used together or separately.

For the margin, I treat the current band as stretched at both ends. WithinMargin takes the floor of _current and the first higher minY in the list, and answers whether the height is still inside that range widened by ambienceMargin. With a margin of 2 in the example, a listener whose current band is Street stays there at 20.5, because 20.5 is below 22, and moves to Roofs at 22 or higher. Once in Roofs, it stays there at 19.5 and even at exactly 18, and only a height under 18 lets it go back.

The tempting shortcut is to call ZoneAt with the height shifted by the margin and use whatever comes back. I decide against it because with thin bands the shifted height can land in a band that is neither the current one nor the one the listener is in, and the wrong loop would play. Testing only whether the current band has been left, and then taking the real band from ZoneAt, avoids this. A band thinner than the margin may be skipped on the way through, which is acceptable and probably what one wants.

Another cheap answer is to raise pollInterval. That makes flips rarer but does not prevent them, and it delays every change after the first. Lengthening ambienceFade only blurs the flips. Neither separates a real move from a wobble, so both knobs stay as they are.

For the dwell, Update remembers the band it is waiting on in _pending and when it first saw it in _pendingSince. A different band restarts the wait, so a fast fall ends up starting only the loop of the band it lands in. Coming back to the current band sets _pending to _current, which means nothing is waiting. That convention also covers being below the lowest band, where the band is null: the dwell branch is reached only when the new band differs from _current, so a null there cannot be mistaken for a wait already under way.

Neither rule may hold back the first ambience. When the level opens, _current is null, and without special care the margin would treat the listener as standing below all bands, possibly leaving a character just above the lowest edge in silence. So I keep the transform last followed in _tracked, and a listener that differs from it takes its band at once. This also covers a character that is replaced on respawn, since a new transform compares as different. OnDisable clears _tracked, so after a re-enable the first look is immediate as well instead of being measured against an old position.

Defaults matter because maps that already exist carry no value for these fields and would pick up the initialisers. Both are 0, and at 0 each rule steps aside: WithinMargin returns false straight away and the dwell block is skipped, so 20.5 still gives Roofs and 19.5 still gives Street exactly as today. Existing set-ups that fill in only zones or musicOnStart should therefore behave as before.

Surfaces must not inherit any of this. A footstep on a metal roof should sound like metal from the first step, whatever loop is playing. The surface fallback is described as the band the point's height falls in, so I keep the margin out of ZoneAt altogether and state the distinction in that summary. Current does take on a slightly wider meaning, because with a margin or dwell set it can lag behind the listener's height. It deserves a summary that says so, and the class description needs the same correction, since it says the listener uses the last band it has reached.

WithinMargin depends on ascending order to find the next edge, just as ZoneAt does, so the remark by the sort in OnEnable should cover both. The dwell is only checked when Update looks at the height, so the real wait is rounded up to the next look; with pollInterval at 0.5, a dwell of 0.6 takes about a second. That is harmless for ambience, and I do not think it justifies polling faster.

A test should pin the zero case first: crossing 20 changes Current at the next look. With a margin of 2, Current should stay Street at 21.9, become Roofs at 22, stay Roofs at 18 and return to Street at 17.9. With a dwell set, a short visit to Roofs should leave Current alone, and returning to Street should cancel the wait so that a later visit starts counting again. Finally, a fresh listener placed just above a floor should get its band immediately with both settings on, while SurfaceAt at 20.5 still gives the Roofs surface.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Ambient loop and floor-sound choice by height band. Zones are listed ascending by their floor
     /// height; the listener (the local character, or the camera for spectators) uses the last one it
-    /// has reached.
+    /// has reached. For ambience that change can be damped: ambienceMargin keeps the current band
+    /// until its edge is cleared by some height, ambienceDwell until the new band has been held for
+    /// some time.
     ///
     /// The height axis is also the surface-probe fallback: the surface comes from the band a point's
     /// height falls in.
@@ -30,16 +32,30 @@
         public Transform listener;
         public string musicOnStart = "";
         public float ambienceFade = 3f;
+        [Tooltip("Height the listener must go past a band edge before ambience changes; 0 changes right at the edge")]
+        [Min(0f)]
+        public float ambienceMargin = 0f;
+        [Tooltip("Seconds the listener must stay in a new band before ambience changes; 0 changes at once")]
+        [Min(0f)]
+        public float ambienceDwell = 0f;
         public float pollInterval = 0.5f;
 
         Zone _current;
         float _nextPoll;
+        // The band waiting out ambienceDwell; equal to _current when none is.
+        Zone _pending;
+        float _pendingSince;
+        // The listener followed at the last poll.
+        Transform _tracked;
 
+        /// <summary>The band ambience follows. With a margin or dwell set it can lag behind the band
+        /// the listener's height falls in.</summary>
         public Zone Current => _current;
 
         void OnEnable()
         {
-            // Sorting here lets ZoneAt stop at the first band above the height.
+            // Sorting here lets ZoneAt stop at the first band above the height, and WithinMargin at
+            // the first one above the current band.
             zones.Sort((a, b) => a.minY.CompareTo(b.minY));
             SurfaceResolver.ZoneOverride = SurfaceAt;
         }
@@ -50,6 +66,8 @@
             // that took it over keeps it.
             if (SurfaceResolver.ZoneOverride == (Func<Vector3, SurfaceType>)SurfaceAt)
                 SurfaceResolver.ZoneOverride = null;
+            // The listener may be anywhere by the next enable, so its band is then taken at once.
+            _tracked = null;
         }
 
         void Start()
@@ -77,7 +95,24 @@
             return found;
         }
 
-        /// <summary>SurfaceResolver fallback: the band the point's height falls in.</summary>
+        /// <summary>Whether a height is still inside the current band when that is stretched by
+        /// ambienceMargin at both edges. Always false without a margin. O(zones).</summary>
+        bool WithinMargin(float y)
+        {
+            if (ambienceMargin <= 0f) return false;
+            // No current band means below the lowest, which has no floor of its own.
+            float floor = _current != null ? _current.minY : float.NegativeInfinity;
+            if (y < floor - ambienceMargin) return false;
+            foreach (var z in zones)
+            {
+                // The first band above the current one marks its top edge.
+                if (z.minY > floor) return y < z.minY + ambienceMargin;
+            }
+            return true;
+        }
+
+        /// <summary>SurfaceResolver fallback: the band the point's height falls in, exactly; margin
+        /// and dwell are for ambience only.</summary>
         public SurfaceType SurfaceAt(Vector3 p)
         {
             var z = ZoneAt(p.y);
@@ -96,11 +131,24 @@
                 listener = l;
             }
 
-            Zone z = ZoneAt(listener.position.y);
+            float y = listener.position.y;
+            Zone z = ZoneAt(y);
+            // A listener not followed at the last poll takes its band at once; margin and dwell only
+            // damp movement from one band to another.
+            bool newListener = listener != _tracked;
+            _tracked = listener;
+            if (!newListener && WithinMargin(y)) z = _current;
             // Ambience changes only on a band change; entering a band with no ambience, or going
             // below all, keeps the current one playing.
-            if (z == _current) return;
+            if (z == _current) { _pending = _current; return; }
+            if (!newListener && ambienceDwell > 0f)
+            {
+                // Each further band restarts the wait, so a fast fall only settles where it ends.
+                if (z != _pending) { _pending = z; _pendingSince = Time.time; }
+                if (Time.time - _pendingSince < ambienceDwell) return;
+            }
             _current = z;
+            _pending = z;
             if (z != null && !string.IsNullOrEmpty(z.ambience))
                 AudioManager.Instance.PlayAmbience(z.ambience, ambienceFade);
         }
